A soldier zombie gives up the moment it loses sight of the player. One frame behind a corner or outside its vision is enough to end the chase, so shaking it off is trivial and it looks absent-minded.

We want a per-zombie setting, in seconds, for how long it keeps heading to the place where it last saw the player. It should give up when the time runs out or when it gets within attack distance of that place, and must not attack while the player is out of sight. Zombies without the setting must behave as they do now.

The chase is tied directly to sight. CheckPlayerDisappeared asks CheckForPlayer for a position on every frame and passes _moveDirection itself as the out argument. An out argument is always assigned, so a frame without a sighting wipes the last good position along with the sighting. The comment on the method says the rest: the animation ends whenever visibility flips either way, and _movePlayer follows visibility. Nothing is left to walk toward, even if the zombie wanted to carry on.

So there are two needs: keep the last position when sight is lost, and keep the chase alive for a limited time. I read the sighting into a local first and copy it to _moveDirection only when the zombie is not searching. While a search runs, CheckPlayerDisappeared returns early, which leaves both _moveDirection and _movePlayer alone. The existing step in Update then walks to the remembered place with no movement code of its own. When the search ends, the method falls through to the same handling a lost player gets today, only later.

For the time limit I prefer a countdown to comparing Time.time with the moment of the last sighting. The countdown only moves when the method runs, so any frame on which Update skips it does not eat into the search. The timer is refilled on every frame with a sighting, so the full time is available whenever sight breaks. The setting is a serialized float that defaults to 0. With 0 the timer is never above zero, ContinueSearch returns false at its time check, and the method goes on exactly as before. A negative value behaves the same way.

Arrival needs a rule too, otherwise a zombie would push against an empty spot until its time is up. Attack distance is the natural measure, because that is already where a chase of a visible player ends. I move the comparison out of CheckPlayerNearForAttack into a small helper and use it in both places, keeping the strict less-than. It also settles the case after an attack: if the player vanishes while the zombie is already within reach, there is nothing to search and it gives up immediately, provided it has not moved away.

The attack check is the trap here. Update calls CheckPlayerNearForAttack right after the step, and that method only looks at the distance to _moveDirection. During a search, the step that brings the zombie into range would start an attack on thin air. Update therefore has to skip the check while _isSearching is true. That flag is recomputed by CheckPlayerDisappeared, which the header describes as coming before the step, so it cannot carry over from an earlier search.

Take an attack distance of 1.5, a zombie at the origin and a player last seen at (0, 0, 6). Today the first frame without a sighting ends the chase, six units short. With a search time of 2 and frames of 0.5 seconds, the timer goes 2, 1.5, 1, 0.5, 0, which gives four frames of walking, and the fifth gives up if the zombie has not arrived. If instead a step leaves it 1.4 away with time remaining, no attack starts, and the next frame without a sighting ends the search because 1.4 is below 1.5.

If the player comes back into view mid-search, _movePlayer is still true, so the condition for a newly found player does not hold and the chase resumes without ending the animation. A search also needs _movePlayer to be set already; otherwise ContinueSearch clears the timer, so a zombie that has stopped chasing does not set off later on an old memory. ZombieSoldierWalkingMove overrides Update, calls the base version and also moves to _walkingDestination. It probably does the latter only while _movePlayer is false, in which case patrol simply waits for the search to finish; that should be checked before a walking zombie gets a non-zero value.

Tests should pin down that a value of 0 ends the chase on the first unseen frame, that a positive value keeps _moveDirection at the last sighting until time or arrival, that the attack callback never runs during a search, and that a renewed sighting refills the timer. The header and the method comment both say that the chase follows visibility, so they need to mention the search.

@@ -2,7 +2,8 @@
  * Moves a soldier zombie toward the player. Idle sets the speed, attack distance and water flag
  * from strings and stops chasing. MoveTo turns chasing on and stores a callback to run once the
  * zombie is within attack distance. Each frame, Update first checks the water stop, then refreshes
- * player visibility from the ZombieVision triggers, which also overwrites _movePlayer. It then
+ * player visibility from the ZombieVision triggers, which also overwrites _movePlayer. When sight
+ * is lost, a zombie with a search time keeps chasing the last seen position for a while. It then
  * steps toward the player through the CharacterController and checks the attack distance. Water
  * triggers keep _inWater current. The protected fields are shared with subclasses that add their
  * own movement.
@@ -16,6 +17,12 @@
     public class SoldierMove : UniversalMove
     {
         [SerializeField] private ZombieVision[] _visions;
+
+        // Seconds to keep heading to the last seen position. 0 gives up as soon as sight is lost.
+        [SerializeField] private float _searchTime = 0f;
+
+        private float _searchTimeLeft;
+        private bool _isSearching;
 
         private CharacterController _character;
         private const float GRAVITY = 9.8f;
@@ -73,7 +80,9 @@
             if (_movePlayer)
             {
                 MoveTo(_moveDirection);
-                CheckPlayerNearForAttack();
+                // While searching, the target is only a remembered place, so there is nobody to hit.
+                if (!_isSearching)
+                    CheckPlayerNearForAttack();
             }
         }
 
@@ -101,22 +110,53 @@
         /// </summary>
         private void CheckPlayerNearForAttack()
         {
-            var distance = (_moveDirection - transform.position).magnitude;
-            if (distance < _attackDistance)
+            if (IsWithinAttackDistance())
             {
                 _isNowAttack = true;
                 _startAttack?.Invoke();
             }
         }
 
-        /// <summary>
-        /// Ends the current animation whenever visibility flips either way. Because _movePlayer
-        /// then follows visibility, a zombie that sees the player starts chasing even without a
-        /// MoveTo call.
+        private bool IsWithinAttackDistance()
+        {
+            return (_moveDirection - transform.position).magnitude < _attackDistance;
+        }
+
+        /// <summary>
+        /// Counts down the search for a player who went out of sight during a chase. Returns false
+        /// once the time is up or the last seen position is within attack distance.
+        /// </summary>
+        private bool ContinueSearch()
+        {
+            if (!_movePlayer || _searchTimeLeft <= 0f || IsWithinAttackDistance())
+            {
+                _searchTimeLeft = 0f;
+                return false;
+            }
+
+            _searchTimeLeft -= Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current animation when the player appears, and when the player is lost and no
+        /// search is running. Because _movePlayer then follows visibility, a zombie that sees the
+        /// player starts chasing even without a MoveTo call. During a search, _movePlayer and
+        /// _moveDirection keep their values.
         /// </summary>
         private void CheckPlayerDisappeared()
         {
-            bool playerFound = CheckForPlayer(out _moveDirection);
+            Vector3 playerPosition;
+            bool playerFound = CheckForPlayer(out playerPosition);
+
+            _isSearching = !playerFound && ContinueSearch();
+            if (_isSearching)
+                return;
+
+            _moveDirection = playerPosition;
+            if (playerFound)
+                _searchTimeLeft = _searchTime;
+
             if (!_movePlayer && playerFound)
             {
                 EndAnimation();
